The reservation texts that depend on a number of golfers come in separate zero, one and several variants, and every screen has to pick the right one and fill its placeholders itself. That is easy to get wrong: the accepted-golfer details shift their placeholder positions between variants, and the "invite up to" text without "more" has no singular.

Callers should be able to give the count, plus date and time where needed, and get the finished sentence. This should cover remaining invites, accepted golfers and past rounds. All existing texts must keep their names and wording.

The reservation strings come in families that differ only by a number. For remaining invites there is a Single0 text, a Single text and a Plural text, once for splitting the cost and once for just playing. For accepted golfers there are ReservationDetailsSplit2NoGolfers, ReservationDetailsSplit2 and ReservationDetailsSplit2Plural. Only the comments next to these families tie a count to a variant, so that decision is left to whoever reads the properties, which is probably several view models.

The details family is the awkward one. ReservationDetailsSplit2 already says "1 golfer" literally, so its {0} is the date and its {1} the time. ReservationDetailsSplit2Plural needs the count, so {0} is the count and the date and time move to {1} and {2}. Correct use therefore needs both the right variant and a different argument list for it, and the comment above them is the only warning.

Suppose one golfer has accepted and a caller formats with the plural argument order: 1, "May 4", "8:10 AM". With ReservationDetailsSplit2, string.Format ignores the surplus third argument, and ignoring the tags the sentence ends "for any remaining spots on 1 at May 4." Nothing throws. The opposite slip, passing only date and time to the plural text, throws a FormatException because {2} has no argument. With a method that takes the accepted count, date and time, the same input ends "on May 4 at 8:10 AM.", and a count of 3 gives "3 golfers have accepted" with the same date and time in their proper slots.

The invite texts have a smaller trap and a real gap. Formatting the plural split text with 1 reads "Invite up to 1 friends", so the choice matters there too. For the play-only case, ReservationDescriptionInvite2Plural2 is the plural without the word "more", which suits a reservation where nobody has been invited yet. It has no singular partner. With one open spot and no invites sent, the available texts are "1 more friend", which implies an earlier invite, or "1 friends", which is ungrammatical. I add ReservationDescriptionInvite2Single2 to fill that hole, so one remaining invite reads "Invite up to 1 friend to play this round", again leaving the bold tags aside.

The simplest home for the choice is next to the strings, because the grammar and the placeholder order are properties of the text and not of any screen. Renumbering the placeholders so that all three details variants agree looks tempting, but it would silently break any caller that formats them correctly today. I leave every existing property as it is and add methods that read them. They evaluate the properties on each call, as a direct reader does.

Each method takes plain values and not a reservation object, so this static class gains no dependency on the model. The play-only method also takes a flag saying whether any invites have been sent, because the remaining count alone cannot tell "friends" from "more friends". Date and time stay strings: how they are formatted is a decision for the caller, and the current texts express no preference about it.

Zero and negative counts need a defined answer. A remaining count of zero gives the text saying the maximum amount of invites has been sent, and I treat anything below zero the same way, since "Invite up to -1 friends" is never useful. For the play-only method this holds whichever value the flag has. An accepted count of zero or less gives the wording that no one has accepted yet, still with date and time filled in.

Past rounds follow the same pattern with only two wordings. ReservationDescriptionPastSplit and ReservationDescriptionPastPlay describe a round played with friends, while the versions ending in 2 say no one accepted the invite. A single accepted golfer is enough for the first wording. Both versions ending in 2 assume that an invite was sent, so they would be wrong for a round where none was; ReservationDescriptionInvite2 covers that situation. A count of accepted golfers cannot reveal it, so the method comment says so and the caller keeps that decision.

Two comments need attention. The header describes the class only in terms of properties and fields, so it should mention that some members choose by count and return finished text. The remark on ReservationDescriptionInvite2Plural2 speaks of one property only, and it has to cover the new singular beside it as well.

Tests should pin the boundaries at 0, 1 and 2 for each three-way family, plus one negative value. For the details they should compare whole sentences with a recognisable date and time, because checking only that no exception occurs would miss the shifted-argument mistake. The play-only method needs both flag values at 1 and at 2, and the past-round methods need 0 and 1. Whether existing screens then move over to these methods is a separate step that still has to be checked caller by caller; nothing forces it, since the raw strings remain available.

@@ -4,7 +4,8 @@
  * value. A few are plain public fields that are set once when the class initializes and can be
  * overwritten by any caller. Many strings are format strings whose placeholders a later
  * string.Format fills. Many also carry HTML-style tags, so they only look right in a control that
- * renders markup.
+ * renders markup. The Get methods choose between the wordings of one text by a golfer or invite
+ * count and return it with its placeholders already filled.
  */
 namespace CyleRa.Social.ViewModels.Utils
 {
@@ -145,6 +146,15 @@
 		public static string ReservationDescriptionPastPlay2 => $"Looks like no one accepted your invite to play for this round. Next time remind your friends to accept your invite to get easy access to tee time info, directions and more!";
 
 		/// <summary>
+		/// Pick the past-round text by how many invited golfers accepted. Both assume that at least
+		/// one invite was sent; ReservationDescriptionInvite2 is the text for when none was.
+		/// </summary>
+		public static string GetReservationDescriptionPastSplit(int acceptedGolfers) =>
+			acceptedGolfers > 0 ? ReservationDescriptionPastSplit : ReservationDescriptionPastSplit2;
+		public static string GetReservationDescriptionPastPlay(int acceptedGolfers) =>
+			acceptedGolfers > 0 ? ReservationDescriptionPastPlay : ReservationDescriptionPastPlay2;
+
+		/// <summary>
 		/// Inside an interpolated string, {{0}} escapes to a literal {0}, so this property yields a
 		/// format string. For example, string.Format(ReservationDescriptionFull, "foursome") gives
 		/// "You have filled your &lt;b&gt;foursome&lt;/b&gt;. Enjoy your round!".
@@ -159,14 +169,47 @@
 		public static string ReservationDescriptionSplit2Single => $"Invite up to <b>{{0}} friend</b> to play and split the cost of your round. Each golfer will have the ability to accept on a first come, first serve basis. Once they accept and pay the reservation will show up on their account. You will be charged for any remaining spots shortly before your tee time.";
 		public static string ReservationDescriptionSplit2Plural => $"Invite up to <b>{{0}} friends</b> to play and split the cost of your round. Each golfer will have the ability to accept on a first come, first serve basis. Once they accept and pay the reservation will show up on their account. You will be charged for any remaining spots shortly before your tee time.";
 
+		/// <summary>
+		/// Returns the split-the-cost text for the number of invites left, with the count filled
+		/// in. Zero or less gives the maximum-reached text.
+		/// </summary>
+		public static string GetReservationDescriptionSplit(int remainingInvites)
+		{
+			if (remainingInvites <= 0)
+			{
+				return ReservationDescriptionSplit2Single0;
+			}
+
+			var format = remainingInvites == 1 ? ReservationDescriptionSplit2Single : ReservationDescriptionSplit2Plural;
+			return string.Format(format, remainingInvites);
+		}
+
 		public static string ReservationDescriptionInvite2Single0 => $"You have sent the maximum amount of invites, to invite more golfers please remove a pending invite first. Each golfer will be able to accept on a first come, first serve basis. Once they accept the reservation will show up on their account.";
 		public static string ReservationDescriptionInvite2Single => $"Invite up to <b>{{0}} more friend</b> to play this round. Each golfer will be able to accept on a first come, first serve basis. Once they accept the reservation will show up on their account.";
 		public static string ReservationDescriptionInvite2Plural => $"Invite up to <b>{{0}} more friends</b> to play this round. Each golfer will be able to accept on a first come, first serve basis. Once they accept the reservation will show up on their account.";
 		/// <summary>
-		/// Identical to ReservationDescriptionInvite2Plural except that the word "more" is left
-		/// out.
-		/// </summary>
+		/// Identical to ReservationDescriptionInvite2Single and ReservationDescriptionInvite2Plural
+		/// except that the word "more" is left out.
+		/// </summary>
+		public static string ReservationDescriptionInvite2Single2 => $"Invite up to <b>{{0}} friend</b> to play this round. Each golfer will be able to accept on a first come, first serve basis. Once they accept the reservation will show up on their account.";
 		public static string ReservationDescriptionInvite2Plural2 => $"Invite up to <b>{{0}} friends</b> to play this round. Each golfer will be able to accept on a first come, first serve basis. Once they accept the reservation will show up on their account.";
+
+		/// <summary>
+		/// Returns the invite-to-play text for the number of invites left, with the count filled
+		/// in. The word "more" appears only when hasSentInvites is true. Zero or less gives the
+		/// maximum-reached text in either case.
+		/// </summary>
+		public static string GetReservationDescriptionInvite(int remainingInvites, bool hasSentInvites)
+		{
+			if (remainingInvites <= 0)
+			{
+				return ReservationDescriptionInvite2Single0;
+			}
+
+			var single = hasSentInvites ? ReservationDescriptionInvite2Single : ReservationDescriptionInvite2Single2;
+			var plural = hasSentInvites ? ReservationDescriptionInvite2Plural : ReservationDescriptionInvite2Plural2;
+			return string.Format(remainingInvites == 1 ? single : plural, remainingInvites);
+		}
 		
 		/// <summary>
 		/// Names are coloured with inline &lt;font color&gt; markup, and {0} receives the other
@@ -205,6 +248,20 @@
 		public static string ReservationDetailsSplit2 =>$"<b><font color='#0076BB'>1 golfer</font></b> has accepted, you will be charged for any remaining spots on <b><font color='#0076BB'>{{0}}</font></b> at <b><font color='#0076BB'>{{1}}</font></b>.";
 		public static string ReservationDetailsSplit2NoGolfers => $"Currently no one has accepted your invite, you will be charged for any remaining spots on <b><font color='#0076BB'>{{0}}</font></b> at <b><font color='#0076BB'>{{1}}</font></b>.";
 		public static string ReservationDetailsSplit2Plural => $"<b><font color='#0076BB'>{{0}} golfers</font></b> have accepted, you will be charged for any remaining spots on <b><font color='#0076BB'>{{1}}</font></b> at <b><font color='#0076BB'>{{2}}</font></b>.";
+
+		/// <summary>
+		/// Returns the details text for the number of accepted golfers with every placeholder
+		/// filled, so callers need not know how the indices shift. Zero or less means no one.
+		/// </summary>
+		public static string GetReservationDetailsSplit(int acceptedGolfers, string date, string time)
+		{
+			if (acceptedGolfers > 1)
+			{
+				return string.Format(ReservationDetailsSplit2Plural, acceptedGolfers, date, time);
+			}
+
+			return string.Format(acceptedGolfers == 1 ? ReservationDetailsSplit2 : ReservationDetailsSplit2NoGolfers, date, time);
+		}
 	
 		public static string FriendListTitlePlay=>"Invite to play";
 		public static string FriendListTitlePay =>"Invite to pay";
